A server table is fetched once when content is set and then goes stale: nothing a content author can configure makes it load again. Add an optional parameter, `refreshinterval:<seconds>`, that keeps server tables current while the component is enabled, never more often than once a second. A failed fetch must not end the refreshing, and without the parameter a table is still fetched once. Whenever a table is filled again, by refresh or by new content, it must show only the current headers and records, with no leftover rows or cells and no late answer from earlier content.

The table coroutine already has the beginnings of a refresh. TableAufbau takes a time argument, waits that long after building, and starts itself again if the value is not zero. The only place that starts it from outside, setBodyListe, always passes 0, so the wait is over at once and the coroutine ends. The repeating path is never taken, and no option can reach it.

Passing a real number into that argument would not be enough. The status check sits before the wait: any response other than 200 logs a line, disposes the request and leaves the coroutine. A table refreshing every 30 seconds would stop for good the first time the server hiccups, which is exactly when a live table should recover by itself.

The second obstacle is that filling only ever grows the table. Take headers "Name:Age" and a first answer with three objects. Starting from one column per row, the loop writes cell 0, adds a column, writes cell 1, adds another and writes cell 2. If a later pass returns two objects, cells 0 and 1 are overwritten and the third column keeps the departed record. With one pass per content this only shows when the table is filled again, for example after SetContent or UpdateContent; with refreshing it would become an everyday sight.

Rows have the same weakness in a harsher form. If content changes from "Name:Age:City" to "Name:Age", TableRows still holds three rows while ps has two entries. The loop runs to TableRows.Count, so ps[2] throws. In the server path the catch logs it and the City row stays with its old cells; in the test path nothing catches it, so the coroutine dies before StartTable.

I therefore make fitting the table to its data an explicit step. fitRows brings TableRows to exactly the number of headers, and fitColumns brings one row to the number of records before any cell is written. For the two-object answer above, the third column is removed and the row ends with two cells. For the shortened header text, the City row goes and ps[p] is valid for every row. The test table uses the same helpers with one column per row, so it no longer inherits cells from an earlier server table.

One column must survive even when the server returns an empty array, because new columns are parented through column[0]. At present an empty array skips the cell loop and leaves whatever was there. fitColumns keeps that first cell and blanks it, so the row shows its header and nothing else, and a later answer with records can grow the row again. Rows need no such special case, since splitting the header text always yields at least one entry.

Destroy takes effect only at the end of the frame, while StartTable runs immediately after filling. I deactivate a surplus object before destroying it so that a layout pass in between does not count it. TableBehaviour receives the same list it receives today, but it still has to be checked that it keeps no references of its own to removed rows or columns, and that repeated StartTable calls are harmless. The dormant repeat path already assumes the latter.

For the repetition I prefer a small outer coroutine over the self-restart at the end of TableAufbau. The outer one runs a single pass, waits, and runs the next, so each early exit inside TableAufbau simply means that this pass is over. A non-200 status then leaves the shown table alone and the next pass tries again. The delay argument disappears from TableAufbau, since the pass no longer has to know about timing.

The order inside SetContent needs care. getBody runs before parseOptionalParameters, and swapping them is tempting, but the test table is built synchronously inside getBody, so the head color would then be set before StartTable instead of after it. I leave the order alone and let the outer coroutine read refreshInterval only after its first pass. It always yields before that point, and SetContent has finished parsing by then. SetContent also resets the interval to zero before parsing, so new content without the option does not inherit the previous one. UpdateContent does not parse options, so the interval in force simply carries on there.

Old coroutines have to give way to new content. Stopping them from outside would abandon a running request before it reaches its Dispose call, and StopAllCoroutines could also hit coroutines that probably belong to the base class. Instead getBody raises contentVersion, each table coroutine remembers the value it started with, and an answer that arrives under an outdated version is disposed and ignored. This also closes a gap that exists without refreshing: today a slow answer for earlier content can overwrite a table that UpdateContent has already replaced.

Enabling and disabling matter as well. Deactivating the GameObject kills its coroutines, whereas disabling only the component leaves them running. With an interval set, OnDisable raises the version so a surviving loop ends, and OnEnable calls getBody with the stored contents, which fetches at once and resumes the rhythm. Without an interval both methods do only what they do now, so a table that is fetched once is not fetched again merely because it reappears.

The option value is parsed with the invariant culture, because "2.5" in a configuration should mean the same on a German and an English device. "refreshinterval:30" gives 30 seconds, "refreshinterval:0.1" is raised to one second to spare the server, and "refreshinterval:0", a negative number or unreadable text means no refreshing. The test table never repeats, since its content cannot change.

Some limits remain as they are. If a 200 response holds something other than an array of objects, the failure is still logged and the rows are still handed on; such an answer may have trimmed a row before the failure, and the next good answer rebuilds it. Several server items in one content still share one set of rows, so the one that answers last now determines the whole table rather than only the part it overwrites.

A play mode test should fill a table from three records and then two, and expect two cells per row; go from three headers to two and expect two rows; and return an empty array and expect one blank cell that grows again afterwards. It should also answer once with a 500 and then a 200 under a one-second interval and expect the second answer to appear, replace content while a request is pending and expect the late answer to be ignored, and confirm that without the option exactly one request is sent.

@@ -5,8 +5,11 @@
  * table by its source; SetContent also applies "key:value" options and, when IsVR is true, turns
  * off the parent's MeshCollider. Table building runs as a coroutine that grows TableRows from the
  * row prefab, fills headers and cells, then hands the rows to TableBehaviour and calls StartTable.
+ * Rows and cells the content no longer needs are removed, and the "refreshinterval" option makes
+ * server tables fetch their data again every so many seconds.
  * When enabled by an option, the trigger collider spawns an overlay canvas and removes it on exit.
  */
+using System.Globalization;
 using UnityEngine;
 using RENDABEX.i4MEETING.Interface;
 using RENDABEX.i4MEETING.PlatformHelper;
@@ -34,6 +37,21 @@
         /// "true".
         /// </summary>
         bool TriggerOnColiderTrigger = false;
+        /// <summary>
+        /// Shortest pause between two fetches in seconds, so a tiny option value cannot flood the
+        /// server.
+        /// </summary>
+        const float MinRefreshInterval = 1f;
+        /// <summary>
+        /// Seconds between two fetches of a server table, set only by the "refreshinterval" option;
+        /// 0 means the table is fetched once.
+        /// </summary>
+        float refreshInterval = 0f;
+        /// <summary>
+        /// Raised whenever the running table coroutines become outdated. Each of them remembers the
+        /// value it started with and ends without touching the table once the two differ.
+        /// </summary>
+        int contentVersion = 0;
 
 
         /// <summary>
@@ -49,12 +67,22 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-
+            // Disabling only the component leaves its coroutines running, so a refreshing table is
+            // told to end here.
+            if (refreshInterval > 0f)
+            {
+                contentVersion++;
+            }
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
+            // The interval is only set by SetContent, so contents is filled when this applies.
+            if (refreshInterval > 0f)
+            {
+                getBody(contents);
+            }
         }
         public override void SetContent(Content[] _contents, string[] _optionalParameters = null)
         {
@@ -62,6 +90,9 @@
             this.OptionalParameters = _optionalParameters;
 
             getBody(contents);
+            // Table coroutines read the interval only after their first pass has yielded, so it may
+            // be set after getBody. Content without the option must not inherit the previous one.
+            refreshInterval = 0f;
             parseOptionalParameters(OptionalParameters);
             // When IsVR is true, the parent must carry a MeshCollider, since GetComponent returns
             // null without one and the access then throws.
@@ -102,15 +133,16 @@
 
         void setBodyListe(string _url, string _text)
         {
-            StartCoroutine(TableAufbau(_url,_text,0));
+            StartCoroutine(TableAktualisierung(_url, _text));
         }
 
         /// <summary>
         /// Each item either overwrites the text or starts its own table coroutine, so with several
-        /// text items the last one wins.
+        /// text items the last one wins. Table coroutines of earlier content become outdated.
         /// </summary>
         void getBody(Content[] _contents)
         {
+            contentVersion++;
             foreach (Content content in _contents)
             {
                 switch (content.Source)
@@ -176,6 +208,14 @@
                         else
                             TriggerOnColiderTrigger = false;
                         break;
+                    // Seconds with '.' as decimal separator; zero, negative or unreadable values
+                    // mean no refreshing.
+                    case "refreshinterval":
+                        if (float.TryParse(splitParameter[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float _seconds) && _seconds > 0f)
+                            refreshInterval = Mathf.Max(_seconds, MinRefreshInterval);
+                        else
+                            refreshInterval = 0f;
+                        break;
                     // Only the value "true" destroys rendabex_Signal; any other value leaves it in
                     // place.
                     case "nosignal":
@@ -213,25 +253,86 @@
             }
         }
         /// <summary>
-        /// time is the delay before refetching; 0 means a single pass. Test trace: "aa:bb:cc:dd"
+        /// Builds the table once and, for server tables with a refresh interval, again after each
+        /// interval until its content is outdated. A failed pass does not end the refreshing.
+        /// </summary>
+        IEnumerator TableAktualisierung(string url, string _text)
+        {
+            // Runs before the first yield, so this is the version getBody has just set.
+            int version = contentVersion;
+            while (version == contentVersion)
+            {
+                yield return StartCoroutine(TableAufbau(url, _text, version));
+                if (url == "test" || refreshInterval <= 0f)
+                    yield break;
+                yield return new WaitForSeconds(refreshInterval);
+            }
+        }
+
+        /// <summary>
+        /// Gives TableRows exactly _count rows. _count is at least 1, so TableRows[0] always stays
+        /// as the anchor for new rows.
+        /// </summary>
+        void fitRows(int _count)
+        {
+            while (TableRows.Count < _count)
+            {
+                TableRows.Add(Instantiate(tableRowPref, TableRows[0].transform.parent).GetComponent<TableRow>());
+            }
+            while (TableRows.Count > _count)
+            {
+                int last = TableRows.Count - 1;
+                removeElement(TableRows[last].gameObject);
+                TableRows.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Gives the row _count columns. The first column always stays as the anchor for new ones
+        /// and is blanked when there is nothing to show.
+        /// </summary>
+        void fitColumns(TableRow _row, int _count)
+        {
+            while (_row.column.Count < _count)
+            {
+                _row.column.Add(Instantiate(tableColumnPref, _row.column[0].transform.parent).GetComponent<TableColumn>());
+            }
+            while (_row.column.Count > Mathf.Max(_count, 1))
+            {
+                int last = _row.column.Count - 1;
+                removeElement(_row.column[last].gameObject);
+                _row.column.RemoveAt(last);
+            }
+            if (_count == 0)
+            {
+                _row.column[0].text.text = "";
+            }
+        }
+
+        void removeElement(GameObject _element)
+        {
+            // Destroy waits for the end of the frame; an inactive object is out of the layout now.
+            _element.SetActive(false);
+            Destroy(_element);
+        }
+
+        /// <summary>
+        /// A single pass; version is the contentVersion it belongs to. Test trace: "aa:bb:cc:dd"
         /// gives 4 names, so a list holding 1 row gains 3, and each row gets one name as its header
-        /// and "test" in its first cell.
-        /// </summary>
-        IEnumerator TableAufbau(string url, string _text, float time)
+        /// and "test" in its only cell.
+        /// </summary>
+        IEnumerator TableAufbau(string url, string _text, int version)
         {
 
             if (url == "test")
             {
                 string[] ps = _text.Split(':');
-                while (TableRows.Count < ps.Length)
-                {
-                    TableRows.Add(Instantiate(tableRowPref, TableRows[0].transform.parent).GetComponent<TableRow>());
-                }
+                fitRows(ps.Length);
                 int n = 0;
-                // ps must have at least as many entries as TableRows holds, because ps[n] is read
-                // for every row.
+                // fitRows leaves exactly one row per name, so ps[n] exists for every row.
                 foreach (TableRow _row in TableRows)
                 {
+                    fitColumns(_row, 1);
                     _row.head.GetComponent<TableColumn>().text.text = ps[n];
                     _row.column[0].text.text = url;
                     n++;
@@ -243,8 +344,14 @@
             UnityWebRequest www = UnityWebRequest.Get(url);
 
             yield return www.SendWebRequest();
-            // Any status other than 200 ends the coroutine, so the table is not started and no
-            // refresh is scheduled.
+            // The content changed while the request was running, so its answer is dropped.
+            if (version != contentVersion)
+            {
+                www.Dispose();
+                yield break;
+            }
+            // Any status other than 200 ends this pass and leaves the table as it is; a refreshing
+            // table tries again after the interval.
             if (www.responseCode != 200)
             {
                 Debug.Log("Error: Responecode" + www.responseCode.ToString());
@@ -259,23 +366,15 @@
                 // Name: A, B and row Age: 1, 2.
                 dynamic deserializedObject = JsonConvert.DeserializeObject(www.downloadHandler.text);
                 string[] ps = _text.Split(':');
-                while (TableRows.Count < ps.Length)
-                {
-                    TableRows.Add(Instantiate(tableRowPref, TableRows[0].transform.parent).GetComponent<TableRow>());
-                }
+                fitRows(ps.Length);
                 for (int p = 0; p < TableRows.Count; p++)
                 {
                     TableRows[p].head.GetComponent<TableColumn>().text.text = ps[p];
+                    // One column per object, so cells of objects that are gone disappear.
+                    fitColumns(TableRows[p], (int)deserializedObject.Count);
                     for (int i = 0; i < deserializedObject.Count; i++)
                     {
                         TableRows[p].column[i].text.text = deserializedObject[i][ps[p].ToLower()];
-                        // A column is added after cell i is written, so each row needs one column
-                        // to start. With 1 column and 3 objects: i=0 writes column 0 and adds
-                        // column 1, i=1 adds column 2, i=2 adds none.
-                        if (TableRows[p].column.Count < deserializedObject.Count)
-                        {
-                            TableRows[p].column.Add(Instantiate(tableColumnPref, TableRows[p].column[i].transform.parent).GetComponent<TableColumn>());
-                        }
                     }
                 }
             }
@@ -290,12 +389,6 @@
             www.Dispose();
             GetComponent<TableBehaviour>().tableRows = TableRows;
             GetComponent<TableBehaviour>().StartTable();
-            // With a nonzero time, a fresh coroutine refetches after the wait, repeating with the
-            // same delay.
-            yield return new WaitForSeconds(time);
-            if (time == 0)
-                yield break;
-            StartCoroutine(TableAufbau(url, _text, time));
 
 
         }
